IDADownloadFiles can hang forever. Each file download waits in a loop until the client reports that it has finished. If the connection stalls after the transfer starts, no completion ever arrives and the calling thread stays blocked with no error. Such a stall should end the wait after a bounded stretch with no incoming data, and it should be reported through the timeout code the method already uses for WebExceptionStatus.Timeout (-14). The half-written file should not be left in the projects folder, and the stall should be noted in the download debug file. Downloads that keep receiving data, however slowly, must behave exactly as today.

IDADownloadFilesAsync starts each file with client.DownloadFileAsync(uri, zipFile) and then spins on while (!client.done) Thread.Sleep(20). The only thing that sets done is the OnDownloadFileCompleted override of WebClientWithProgress. If the completion event never fires, the loop never ends. That happens when the server stops sending after the response has begun, or when a network path drops packets without resetting the connection. The timeout that WebClientWithTimeout sets on the request is for the ping methods, and this client has no such override anyway. As far as I know, the request timeout is not applied to asynchronous operations, so nothing bounds the wait and IDADownloadFiles blocks for good.

I want a stall rule, not a total-duration rule. These files can be large, and a slow but steady transfer on a poor link is legitimate, so a fixed overall limit would wrongly kill it. Idle time is the real symptom: how long it has been since any data arrived. OnDownloadProgressChanged already fires whenever bytes come in, so it is the natural place to note activity.

I considered reusing timeSinceEvent, but it measures something else. That stopwatch is stopped and restarted to throttle progress reports to the callback URL, and it only resets when a report is actually sent. It is not reset when progress comes without a known total length, because the report branch also requires TotalBytesToReceive > 0. Using it for stall detection would mix the two purposes and break both. So I add a separate timestamp, lastActivity, which holds a Stopwatch.GetTimestamp() value.

That timestamp is written from the thread that raises the WebClient events and read by the thread sitting in the poll loop. A plain long is not guaranteed to be read atomically everywhere, so I write it with Interlocked.Exchange and read it with Interlocked.Read. The existing done and error fields are plain fields, and I leave them that way because their ordering is already reasoned about in the comment in OnDownloadFileCompleted. The file already writes System.Threading.Thread fully qualified, so I do the same with System.Threading.Interlocked and need no new using.

The wait itself moves into WebClientWithProgress as DownloadFileAndWait(Uri, string). The client owns the activity timestamp, the flags and the cancel call, so keeping the loop next to them is cleaner than reaching into those fields from IDADownloadFilesAsync. The method clears done, error and a new timedOut flag, stamps lastActivity, starts DownloadFileAsync and polls every 20 ms as before. On each pass it computes the idle ticks and divides by Stopwatch.Frequency. Like the existing report throttle, that gives whole seconds, so the check idle / Frequency >= stallTimeoutSeconds trips once at least that many full seconds have passed without data. When it trips, the method sets timedOut and calls CancelAsync once, guarded by !timedOut.

It then keeps waiting for done rather than returning at once. CancelAsync aborts the request, and the completion event still runs OnDownloadFileCompleted. That sets error and done, so the next download on the same client starts from a clean state, and the callback report of 100 is skipped because e.Cancelled is true. Stamping lastActivity at the start of each download matters too. Without it, a second file would inherit the idle time left over from the end of the first.

The limit is a public field, stallTimeoutSeconds, with a default of 60. A minute with zero bytes is far beyond normal jitter but still short enough that a user is not left staring at a frozen application. I do not add it to the JSON arguments of IDADownloadFiles, because the task does not ask for the argument format to change. Callers of IDADownloadFiles keep passing exactly what they pass today.

The outcome has to fit the existing return-code scheme. Failures come back as the negated WebExceptionStatus, and the catch block's comment already says a timeout gives -14. After DownloadFileAndWait returns, I check client.timedOut before client.error. The reason is that I do not want the result to depend on what WebClient puts into e.Error for a cancelled operation. It is probably a WebException with status RequestCanceled, which would surface as -6 and hide the real cause. Checking the flag first makes a stall always return -(int)WebExceptionStatus.Timeout, which is -14.

On a stall I also delete zipFile. WebClient creates the target file when the transfer starts, so a cancelled download leaves a truncated file named after the requested name in the projects folder. A later caller or the user could mistake it for a real download. The delete catches IOException and UnauthorizedAccessException, so a locked file cannot turn the clean -14 into an uncaught exception. That matters because IDADownloadFiles only catches AggregateException, which this synchronous path never produces.

The stall gets one line in the debug file, naming the url and the limit. For that line to reach disk, debugFile in IDADownloadFilesAsync must actually be disposed. Today it is a plain local that is never closed, so anything written to it may never be flushed. I turn it into a using declaration, the form HttpDoCall and IDADownloadDatabase already use, so it is closed on every return path.

There are some edge cases. If the last bytes arrive and the completion event is about to fire just as the idle check trips, CancelAsync on a finishing request is harmless. timedOut would still be set, though, and the file reported as a timeout and removed. That needs a full minute of silence right before completion, which is rare, and the caller would simply retry. A download that never gets as far as headers also produces no progress events, so connection setup is covered by the same stall window that starts when DownloadFileAndWait stamps lastActivity. Downloads without a content length still raise progress events, so they are protected too, even though they send no percentage reports. Finally, a download that fails normally with a WebException never sets timedOut, so it keeps returning its own negated status exactly as before.

Two examples. First, a 50 MB file arrives steadily and finishes after three minutes. Progress events keep stamping lastActivity, the idle time never reaches 60 seconds, done is set by completion, error is null, and the method returns 0 just as the current lines do. Second, a server sends the headers and 2 MB, then goes silent. Today the loop sleeps forever and IDADownloadFiles never returns. With the new lines, about 60 seconds after the last progress event CancelAsync is called and completion sets done. The method logs the stall, deletes the partial file and returns -14.

Several comments become false and need updating. The class summary says callers poll done themselves, which is no longer how IDADownloadFilesAsync works. The comment above the old loop about clearing done now belongs inside DownloadFileAndWait. The IDADownloadFilesAsync summary must mention the stall rule and the -14 result. A test should pin down that a server which stalls mid-body gives -14 with no file left behind, and that a slow but continuous server still gives 0. It should also run two downloads in a row on one client and check that the second does not inherit idle time or a stale error from the first.

@@ -206,9 +206,10 @@
             public double progress;
         }
         /// <summary>
-        /// A WebClient that reports download progress to callbackUrl and exposes done and error, so
-        /// a synchronous caller can poll for the end of DownloadFileAsync. downloadUrl and
-        /// sessionId must be set before each download because they are copied into every report.
+        /// A WebClient that reports download progress to callbackUrl and exposes done and error.
+        /// DownloadFileAndWait blocks until DownloadFileAsync has finished and cancels a download
+        /// that stops receiving data, setting timedOut. downloadUrl and sessionId must be set
+        /// before each download because they are copied into every report.
         /// </summary>
         public class WebClientWithProgress : WebClient
         {
@@ -216,11 +217,26 @@
 
             Progress myProgress;
             Stopwatch timeSinceEvent;
+
+            // Stopwatch timestamp of the last data received. It is written on the event thread
+            // and read by the waiting thread, so it is only accessed through Interlocked.
+            long lastActivity;
 
             public string downloadUrl;
             public bool done;
             public Exception error;
             public string sessionId;
+
+            /// <summary>
+            /// Whole seconds a download may go without receiving any data before
+            /// DownloadFileAndWait cancels it. The request timeout does not cover asynchronous
+            /// downloads, so without this a stalled transfer would be waited on forever.
+            /// </summary>
+            public int stallTimeoutSeconds = 60;
+            /// <summary>
+            /// Set by DownloadFileAndWait when it cancelled the download because it stalled.
+            /// </summary>
+            public bool timedOut;
             public WebClientWithProgress(string _callbackUrl)
             {
                 // SecurityProtocol is a static setting, so this changes the TLS versions for every
@@ -232,6 +248,7 @@
                 // The stopwatch starts at construction, so a progress report can be sent on the
                 // first progress event that comes more than two seconds later.
                 timeSinceEvent = System.Diagnostics.Stopwatch.StartNew();
+                System.Threading.Interlocked.Exchange(ref lastActivity, Stopwatch.GetTimestamp());
             }
 
             protected override void OnDownloadFileCompleted(System.ComponentModel.AsyncCompletedEventArgs e)
@@ -260,6 +277,10 @@
             }
             protected override void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
             {
+                // Any progress event means data arrived, so the stall window starts over. This is
+                // kept apart from timeSinceEvent, which only measures time since the last report.
+                System.Threading.Interlocked.Exchange(ref lastActivity, Stopwatch.GetTimestamp());
+
                 // The stopwatch is paused while the check runs and resumed when no report is sent,
                 // so it measures time since the last report. ElapsedTicks divided by Frequency is
                 // whole seconds, so more than 2 means at least 3 seconds have passed.
@@ -288,6 +309,34 @@
                     timeSinceEvent.Start();
                 }
                 base.OnDownloadProgressChanged(e);
+            }
+
+            /// <summary>
+            /// Starts DownloadFileAsync and blocks until it completes, polling done every 20 ms.
+            /// If no data arrives for stallTimeoutSeconds, the download is cancelled, timedOut is
+            /// set, and the wait goes on until the completion event has run.
+            /// </summary>
+            public void DownloadFileAndWait(Uri address, string fileName)
+            {
+                // done and error are cleared so the loop waits for this download and does not see
+                // the outcome of the previous one. The stall window starts now.
+                done = false;
+                error = null;
+                timedOut = false;
+                System.Threading.Interlocked.Exchange(ref lastActivity, Stopwatch.GetTimestamp());
+                DownloadFileAsync(address, fileName);
+                while (!done)
+                {
+                    System.Threading.Thread.Sleep(20);
+                    long idle = Stopwatch.GetTimestamp() - System.Threading.Interlocked.Read(ref lastActivity);
+                    if (!timedOut && idle / Stopwatch.Frequency >= stallTimeoutSeconds)
+                    {
+                        // CancelAsync aborts the request. The completion event still fires and
+                        // sets done, which ends the loop and leaves the client ready for reuse.
+                        timedOut = true;
+                        CancelAsync();
+                    }
+                }
             }
         }
 
@@ -646,13 +695,15 @@
 
         /// <summary>
         /// Downloads each url to a file named by its name in a fixed subfolder of the user's
-        /// Personal folder. It blocks on DownloadFileAsync by polling done every 20 ms. Returns 0,
-        /// the negated WebExceptionStatus of the first failed download, or -2 if a file is missing
+        /// Personal folder. It blocks on each download through DownloadFileAndWait. A download
+        /// that receives no data for the client's stall limit is cancelled, its partial file is
+        /// deleted and -14 (WebExceptionStatus.Timeout) is returned. Otherwise it returns 0, the
+        /// negated WebExceptionStatus of the first failed download, or -2 if a file is missing
         /// afterwards.
         /// </summary>
         private static int IDADownloadFilesAsync(List<urlNames> urlnames, string sessionId)
         {
-            TextWriterTraceListener debugFile = new TextWriterTraceListener(
+            using TextWriterTraceListener debugFile = new TextWriterTraceListener(
                 System.IO.Path.GetTempPath() + debugFilePath, "Debug");
 
             using (WebClientWithProgress client = new WebClientWithProgress("http://ecm.example:9000/esbo/ReportDownloadProgress"))
@@ -692,11 +743,19 @@
                     WebRequest.DefaultWebProxy.Credentials = CredentialCache.DefaultCredentials;
                     try
                     {
-                        // done is cleared before starting so the loop waits for this download and
-                        // not the completion of the previous one.
-                        client.done = false;
-                        client.DownloadFileAsync(uri, zipFile);
-                        while (!client.done) System.Threading.Thread.Sleep(20);
+                        client.DownloadFileAndWait(uri, zipFile);
+                        // A stalled download was cancelled. It is checked before error so that it
+                        // is always reported as a timeout (WebExceptionStatus.Timeout, 14 gives
+                        // -14), and the partial file it wrote is removed.
+                        if (client.timedOut)
+                        {
+                            debugFile.WriteLine("Download of " + zipUrl + " received no data for " +
+                                client.stallTimeoutSeconds + " seconds and was cancelled.");
+                            try { File.Delete(zipFile); }
+                            catch (IOException) { }
+                            catch (UnauthorizedAccessException) { }
+                            return (-(int)System.Net.WebExceptionStatus.Timeout);
+                        }
                         // A failed download is thrown here, so its status is returned below.
                         if (client.error != null) throw client.error;
                     }
